The finish counts and the three-generation pedigree are written to the database one hand-typed column at a time: nearly two hundred near-identical assignments, each pairing a column name with an array index. The position rule lives only in comments, so a mistyped index or prefix would silently store a count or ancestor in the wrong column, and reviewing the list is tedious. State each rule once and let every finish-count group and pedigree entry follow it. The columns, stored values, write order and failures on short arrays must stay exactly as they are.

The results row takes its finish counts from a set of arrays on the bean, and each array fills six columns: 1CHAKU to 5CHAKU, then CHAKUGAI. The present code spells out every one of those columns. There are 27 groups, from SOGO to DIRT_LONG, so that is 162 assignments differing only in a prefix, a suffix and an index. The pedigree part of the master row has the same shape on a smaller scale, with 14 entries of two columns each, or 28 assignments.

I have read the pairs through and they are right today, so this is not a repair of a wrong column. The weakness is that nothing but care keeps them right. If someone wrote index 3 next to SHIBA_OMO_3CHAKU, it would compile, run and store a plausible small number. A reader would have to compare the column with the source data to notice. The rule that makes the pairing correct is written in comments, while the code repeats its consequences.

The rule for finish counts is simple enough to be code. The suffix depends only on the position, and the prefix depends only on the group. So I want one ordered list of the six suffixes, one private method that walks that list, and one call per group naming its prefix and its array. A reviewer then checks 27 lines where the prefix and the property name sit side by side, and checks the position rule once.

The pedigree follows a different rule, because the number sits inside the column name and each position fills two columns. It has only one array, so a separate method would buy nothing. A loop in the master method is enough: position i builds the prefix KETTO followed by i + 1, then writes the registration number and the name. I keep the number 14 as a named constant beside the suffix list, since it is a property of the table's columns and not of whatever array happens to arrive.

The choice that needs most thought is how the finish-count method receives its values. The obvious form takes the array itself, which means stating the element type in this class. The present lines never state it: they index the property and hand the element straight to ToNumeric. I prefer a Func<int, object> that returns the converted value for a position, so each call reads i => ToNumeric(bean.SogoChakuKaisu[i]). ToNumeric is still applied to exactly the same expression, and whatever it returns is boxed to object on its way to the column value.

Another way is a single loop over the six positions with 27 assignments in its body. That needs no delegate, but it changes the order of the writes: all the 1CHAKU columns would come first, then all the 2CHAKU columns. The order probably does not matter to the recordset while the values are pending. It does decide which column is reached first when an array is short, though, and I would rather leave that alone. One call per group preserves the present sequence exactly.

A third way is to derive the prefixes from the property names by reflection, since SHIBA_YAYAOMO clearly corresponds to ShibaYayaomoChakuKaisu. That would remove even the 27 calls, but it would turn a rename on the bean into a runtime failure and hide the mapping altogether. Explicit calls keep the compiler checking the properties, which is worth the few extra lines.

Take SogoChakuKaisu with a 4 at index 2. Today the third SOGO line writes ToNumeric of that entry to SOGO_3CHAKU. In the new form the loop reaches i = 2, picks the suffix 3CHAKU, joins it to the prefix SOGO with an underscore, and writes ToNumeric of the same entry to SOGO_3CHAKU. At i = 5 the suffix is CHAKUGAI, which is why the suffixes must be a list and cannot be computed from the number alone.

For the pedigree, suppose the entry at index 9 has the name "ABC   ". The present line trims the end and stores "ABC" in KETTO10_BAMEI. In the loop, i = 9 gives the prefix KETTO10, and the same TrimEnd call stores "ABC" in KETTO10_BAMEI. The registration number still goes in untrimmed. The parentheses around i + 1 matter here: without them the concatenation would give KETTO91 and not KETTO10.

Short and long arrays need the same treatment as before. With only five entries in a finish-count array, the present code fills 1CHAKU to 5CHAKU and then fails on index 5, ahead of the UpdateBatch call at the end of the method. Because the new loop is bounded by the suffix list and not by the array length, it also reaches index 5 and fails at the same point. Bounding it by the array would quietly leave CHAKUGAI unset, which would be worse. Entries beyond the sixth stay ignored, and a pedigree array shorter than 14 still stops with an index error.

The order inside each assignment is preserved too. The column is looked up first and the value is computed afterwards, in both the old lines and the new method. A missing column therefore still surfaces before a bad array entry does. The delegates read the bean field, but each one is invoked immediately inside the call that receives it and is never stored, so a later record cannot slip in between.

There are costs. Full names such as DIRT_MIGI_4CHAKU no longer appear as literals, so a text search for one finds nothing. I want the header comment to say that these names are composed, so that a maintainer knows to search for the prefix. Each record also creates some short strings and a delegate per group. Next to the same number of recordset field writes that is probably negligible, and I would not complicate the code to avoid it.

The running-style columns after the distance groups stay as they are. They are four lines with suffixes of their own, and folding them in would force an extra argument onto every finish-count call for little gain. Func needs the System namespace, so that import joins the existing ones. The factory creates this DAO by passing it the database, and nothing about that use changes.

A test should give every finish-count entry a distinct value, so that group and position can both be recognised, then compare all 162 columns with an explicitly written table of expected names. Building the expected names with the same concatenation would prove little. The pedigree deserves the same check across all 28 columns, particularly around KETTO9 and KETTO10. One more case should pass a five-entry count array and pin down that the call still throws and the results row is not committed.

@@ -6,8 +6,11 @@
  * columns go to the first table, then the prize and finish-count columns go to the second. Before
  * each IsUpsert check, a method points the inherited Recordset, Keys and UpdateType at its own
  * recordset and at the horse's KettoTorokuBango. Because each check is made separately, one table
- * can be written while the other is skipped for the same bean.
+ * can be written while the other is skipped for the same bean. The pedigree and finish-count
+ * column names are composed from a prefix and a position, so search for the prefix (for example
+ * DIRT_MIGI) rather than for a full column name.
  */
+using System;
 using System.Collections.Generic;
 using ADODB;
 using Com.Zalvivel.Constants;
@@ -36,6 +39,18 @@
         /// Initialize and are then reused for every record.
         /// </summary>
         private Recordset rs1, rs2;
+        /// <summary>
+        /// Number of pedigree entries the master table has columns for, KETTO1 to KETTO14.
+        /// </summary>
+        private const int SandaiKettoCount = 14;
+        /// <summary>
+        /// Column suffixes of one finish-count group, in the order of the entries of the bean's
+        /// count arrays; the position in this list is the index read from the array.
+        /// </summary>
+        private static readonly string[] ChakuKaisuSuffixes =
+        {
+            "1CHAKU", "2CHAKU", "3CHAKU", "4CHAKU", "5CHAKU", "CHAKUGAI"
+        };
 
         /// <summary>
         /// KYOSOBA_MASTER(競走馬マスタ)のコンストラクタです。
@@ -146,36 +161,14 @@
             // Pedigree entries map by position: array index i goes to the KETTO(i+1) columns, so
             // index 0 fills KETTO1 and index 13 fills KETTO14, and the array needs at least 14
             // entries or the write stops with an index error.
-            rs1.Fields["KETTO1_HANSHOKU_TOROKU_BANGO"].Value = bean.SandaiKettoJoho[0].HanshokuTorokuBango;
-            // Each pedigree name is trimmed at the end in the same way as the horse's own names,
-            // while its registration number is written untrimmed.
-            rs1.Fields["KETTO1_BAMEI"].Value = bean.SandaiKettoJoho[0].Bamei.TrimEnd();
-            rs1.Fields["KETTO2_HANSHOKU_TOROKU_BANGO"].Value = bean.SandaiKettoJoho[1].HanshokuTorokuBango;
-            rs1.Fields["KETTO2_BAMEI"].Value = bean.SandaiKettoJoho[1].Bamei.TrimEnd();
-            rs1.Fields["KETTO3_HANSHOKU_TOROKU_BANGO"].Value = bean.SandaiKettoJoho[2].HanshokuTorokuBango;
-            rs1.Fields["KETTO3_BAMEI"].Value = bean.SandaiKettoJoho[2].Bamei.TrimEnd();
-            rs1.Fields["KETTO4_HANSHOKU_TOROKU_BANGO"].Value = bean.SandaiKettoJoho[3].HanshokuTorokuBango;
-            rs1.Fields["KETTO4_BAMEI"].Value = bean.SandaiKettoJoho[3].Bamei.TrimEnd();
-            rs1.Fields["KETTO5_HANSHOKU_TOROKU_BANGO"].Value = bean.SandaiKettoJoho[4].HanshokuTorokuBango;
-            rs1.Fields["KETTO5_BAMEI"].Value = bean.SandaiKettoJoho[4].Bamei.TrimEnd();
-            rs1.Fields["KETTO6_HANSHOKU_TOROKU_BANGO"].Value = bean.SandaiKettoJoho[5].HanshokuTorokuBango;
-            rs1.Fields["KETTO6_BAMEI"].Value = bean.SandaiKettoJoho[5].Bamei.TrimEnd();
-            rs1.Fields["KETTO7_HANSHOKU_TOROKU_BANGO"].Value = bean.SandaiKettoJoho[6].HanshokuTorokuBango;
-            rs1.Fields["KETTO7_BAMEI"].Value = bean.SandaiKettoJoho[6].Bamei.TrimEnd();
-            rs1.Fields["KETTO8_HANSHOKU_TOROKU_BANGO"].Value = bean.SandaiKettoJoho[7].HanshokuTorokuBango;
-            rs1.Fields["KETTO8_BAMEI"].Value = bean.SandaiKettoJoho[7].Bamei.TrimEnd();
-            rs1.Fields["KETTO9_HANSHOKU_TOROKU_BANGO"].Value = bean.SandaiKettoJoho[8].HanshokuTorokuBango;
-            rs1.Fields["KETTO9_BAMEI"].Value = bean.SandaiKettoJoho[8].Bamei.TrimEnd();
-            rs1.Fields["KETTO10_HANSHOKU_TOROKU_BANGO"].Value = bean.SandaiKettoJoho[9].HanshokuTorokuBango;
-            rs1.Fields["KETTO10_BAMEI"].Value = bean.SandaiKettoJoho[9].Bamei.TrimEnd();
-            rs1.Fields["KETTO11_HANSHOKU_TOROKU_BANGO"].Value = bean.SandaiKettoJoho[10].HanshokuTorokuBango;
-            rs1.Fields["KETTO11_BAMEI"].Value = bean.SandaiKettoJoho[10].Bamei.TrimEnd();
-            rs1.Fields["KETTO12_HANSHOKU_TOROKU_BANGO"].Value = bean.SandaiKettoJoho[11].HanshokuTorokuBango;
-            rs1.Fields["KETTO12_BAMEI"].Value = bean.SandaiKettoJoho[11].Bamei.TrimEnd();
-            rs1.Fields["KETTO13_HANSHOKU_TOROKU_BANGO"].Value = bean.SandaiKettoJoho[12].HanshokuTorokuBango;
-            rs1.Fields["KETTO13_BAMEI"].Value = bean.SandaiKettoJoho[12].Bamei.TrimEnd();
-            rs1.Fields["KETTO14_HANSHOKU_TOROKU_BANGO"].Value = bean.SandaiKettoJoho[13].HanshokuTorokuBango;
-            rs1.Fields["KETTO14_BAMEI"].Value = bean.SandaiKettoJoho[13].Bamei.TrimEnd();
+            for (int i = 0; i < SandaiKettoCount; i++)
+            {
+                string prefix = "KETTO" + (i + 1);
+                rs1.Fields[prefix + "_HANSHOKU_TOROKU_BANGO"].Value = bean.SandaiKettoJoho[i].HanshokuTorokuBango;
+                // Each pedigree name is trimmed at the end in the same way as the horse's own
+                // names, while its registration number is written untrimmed.
+                rs1.Fields[prefix + "_BAMEI"].Value = bean.SandaiKettoJoho[i].Bamei.TrimEnd();
+            }
             // The trainer, producer and owner groups each write a code untrimmed and a name or
             // place trimmed at the end, following the rule used for the pedigree pairs.
             rs1.Fields["TOZAI_SHOZOKU_CODE"].Value = bean.TozaiShozokuCode;
@@ -230,174 +223,37 @@
             // Each finish-count array maps by position: indices 0 to 4 fill the 1CHAKU to 5CHAKU
             // columns and index 5 fills CHAKUGAI; for example SogoChakuKaisu[2] lands in
             // SOGO_3CHAKU.
-            rs2.Fields["SOGO_1CHAKU"].Value = ToNumeric(bean.SogoChakuKaisu[0]);
-            rs2.Fields["SOGO_2CHAKU"].Value = ToNumeric(bean.SogoChakuKaisu[1]);
-            rs2.Fields["SOGO_3CHAKU"].Value = ToNumeric(bean.SogoChakuKaisu[2]);
-            rs2.Fields["SOGO_4CHAKU"].Value = ToNumeric(bean.SogoChakuKaisu[3]);
-            rs2.Fields["SOGO_5CHAKU"].Value = ToNumeric(bean.SogoChakuKaisu[4]);
-            // Index 5 is the last one read from each count array, so every array must hold at
-            // least six entries, and any entries beyond the sixth are ignored.
-            rs2.Fields["SOGO_CHAKUGAI"].Value = ToNumeric(bean.SogoChakuKaisu[5]);
-            rs2.Fields["CHUO_GOKEI_1CHAKU"].Value = ToNumeric(bean.ChuoGokeiChakuKaisu[0]);
-            rs2.Fields["CHUO_GOKEI_2CHAKU"].Value = ToNumeric(bean.ChuoGokeiChakuKaisu[1]);
-            rs2.Fields["CHUO_GOKEI_3CHAKU"].Value = ToNumeric(bean.ChuoGokeiChakuKaisu[2]);
-            rs2.Fields["CHUO_GOKEI_4CHAKU"].Value = ToNumeric(bean.ChuoGokeiChakuKaisu[3]);
-            rs2.Fields["CHUO_GOKEI_5CHAKU"].Value = ToNumeric(bean.ChuoGokeiChakuKaisu[4]);
-            rs2.Fields["CHUO_GOKEI_CHAKUGAI"].Value = ToNumeric(bean.ChuoGokeiChakuKaisu[5]);
+            SetChakuKaisu("SOGO", i => ToNumeric(bean.SogoChakuKaisu[i]));
+            SetChakuKaisu("CHUO_GOKEI", i => ToNumeric(bean.ChuoGokeiChakuKaisu[i]));
             // The groups from here to DIRT_LONG use the same six-column layout, one group per
             // array, with the column prefix taken from the array name.
-            rs2.Fields["SHIBA_CHOKU_1CHAKU"].Value = ToNumeric(bean.ShibaChokuChakuKaisu[0]);
-            rs2.Fields["SHIBA_CHOKU_2CHAKU"].Value = ToNumeric(bean.ShibaChokuChakuKaisu[1]);
-            rs2.Fields["SHIBA_CHOKU_3CHAKU"].Value = ToNumeric(bean.ShibaChokuChakuKaisu[2]);
-            rs2.Fields["SHIBA_CHOKU_4CHAKU"].Value = ToNumeric(bean.ShibaChokuChakuKaisu[3]);
-            rs2.Fields["SHIBA_CHOKU_5CHAKU"].Value = ToNumeric(bean.ShibaChokuChakuKaisu[4]);
-            rs2.Fields["SHIBA_CHOKU_CHAKUGAI"].Value = ToNumeric(bean.ShibaChokuChakuKaisu[5]);
-            rs2.Fields["SHIBA_MIGI_1CHAKU"].Value = ToNumeric(bean.ShibaMigiChakuKaisu[0]);
-            rs2.Fields["SHIBA_MIGI_2CHAKU"].Value = ToNumeric(bean.ShibaMigiChakuKaisu[1]);
-            rs2.Fields["SHIBA_MIGI_3CHAKU"].Value = ToNumeric(bean.ShibaMigiChakuKaisu[2]);
-            rs2.Fields["SHIBA_MIGI_4CHAKU"].Value = ToNumeric(bean.ShibaMigiChakuKaisu[3]);
-            rs2.Fields["SHIBA_MIGI_5CHAKU"].Value = ToNumeric(bean.ShibaMigiChakuKaisu[4]);
-            rs2.Fields["SHIBA_MIGI_CHAKUGAI"].Value = ToNumeric(bean.ShibaMigiChakuKaisu[5]);
-            rs2.Fields["SHIBA_HIDARI_1CHAKU"].Value = ToNumeric(bean.ShibaHidariChakuKaisu[0]);
-            rs2.Fields["SHIBA_HIDARI_2CHAKU"].Value = ToNumeric(bean.ShibaHidariChakuKaisu[1]);
-            rs2.Fields["SHIBA_HIDARI_3CHAKU"].Value = ToNumeric(bean.ShibaHidariChakuKaisu[2]);
-            rs2.Fields["SHIBA_HIDARI_4CHAKU"].Value = ToNumeric(bean.ShibaHidariChakuKaisu[3]);
-            rs2.Fields["SHIBA_HIDARI_5CHAKU"].Value = ToNumeric(bean.ShibaHidariChakuKaisu[4]);
-            rs2.Fields["SHIBA_HIDARI_CHAKUGAI"].Value = ToNumeric(bean.ShibaHidariChakuKaisu[5]);
-            rs2.Fields["DIRT_CHOKU_1CHAKU"].Value = ToNumeric(bean.DirtChokuChakuKaisu[0]);
-            rs2.Fields["DIRT_CHOKU_2CHAKU"].Value = ToNumeric(bean.DirtChokuChakuKaisu[1]);
-            rs2.Fields["DIRT_CHOKU_3CHAKU"].Value = ToNumeric(bean.DirtChokuChakuKaisu[2]);
-            rs2.Fields["DIRT_CHOKU_4CHAKU"].Value = ToNumeric(bean.DirtChokuChakuKaisu[3]);
-            rs2.Fields["DIRT_CHOKU_5CHAKU"].Value = ToNumeric(bean.DirtChokuChakuKaisu[4]);
-            rs2.Fields["DIRT_CHOKU_CHAKUGAI"].Value = ToNumeric(bean.DirtChokuChakuKaisu[5]);
-            rs2.Fields["DIRT_MIGI_1CHAKU"].Value = ToNumeric(bean.DirtMigiChakuKaisu[0]);
-            rs2.Fields["DIRT_MIGI_2CHAKU"].Value = ToNumeric(bean.DirtMigiChakuKaisu[1]);
-            rs2.Fields["DIRT_MIGI_3CHAKU"].Value = ToNumeric(bean.DirtMigiChakuKaisu[2]);
-            rs2.Fields["DIRT_MIGI_4CHAKU"].Value = ToNumeric(bean.DirtMigiChakuKaisu[3]);
-            rs2.Fields["DIRT_MIGI_5CHAKU"].Value = ToNumeric(bean.DirtMigiChakuKaisu[4]);
-            rs2.Fields["DIRT_MIGI_CHAKUGAI"].Value = ToNumeric(bean.DirtMigiChakuKaisu[5]);
-            rs2.Fields["DIRT_HIDARI_1CHAKU"].Value = ToNumeric(bean.DirtHidariChakuKaisu[0]);
-            rs2.Fields["DIRT_HIDARI_2CHAKU"].Value = ToNumeric(bean.DirtHidariChakuKaisu[1]);
-            rs2.Fields["DIRT_HIDARI_3CHAKU"].Value = ToNumeric(bean.DirtHidariChakuKaisu[2]);
-            rs2.Fields["DIRT_HIDARI_4CHAKU"].Value = ToNumeric(bean.DirtHidariChakuKaisu[3]);
-            rs2.Fields["DIRT_HIDARI_5CHAKU"].Value = ToNumeric(bean.DirtHidariChakuKaisu[4]);
-            rs2.Fields["DIRT_HIDARI_CHAKUGAI"].Value = ToNumeric(bean.DirtHidariChakuKaisu[5]);
-            rs2.Fields["SHOGAI_1CHAKU"].Value = ToNumeric(bean.ShogaiChakuKaisu[0]);
-            rs2.Fields["SHOGAI_2CHAKU"].Value = ToNumeric(bean.ShogaiChakuKaisu[1]);
-            rs2.Fields["SHOGAI_3CHAKU"].Value = ToNumeric(bean.ShogaiChakuKaisu[2]);
-            rs2.Fields["SHOGAI_4CHAKU"].Value = ToNumeric(bean.ShogaiChakuKaisu[3]);
-            rs2.Fields["SHOGAI_5CHAKU"].Value = ToNumeric(bean.ShogaiChakuKaisu[4]);
-            rs2.Fields["SHOGAI_CHAKUGAI"].Value = ToNumeric(bean.ShogaiChakuKaisu[5]);
-            rs2.Fields["SHIBA_RYO_1CHAKU"].Value = ToNumeric(bean.ShibaRyoChakuKaisu[0]);
-            rs2.Fields["SHIBA_RYO_2CHAKU"].Value = ToNumeric(bean.ShibaRyoChakuKaisu[1]);
-            rs2.Fields["SHIBA_RYO_3CHAKU"].Value = ToNumeric(bean.ShibaRyoChakuKaisu[2]);
-            rs2.Fields["SHIBA_RYO_4CHAKU"].Value = ToNumeric(bean.ShibaRyoChakuKaisu[3]);
-            rs2.Fields["SHIBA_RYO_5CHAKU"].Value = ToNumeric(bean.ShibaRyoChakuKaisu[4]);
-            rs2.Fields["SHIBA_RYO_CHAKUGAI"].Value = ToNumeric(bean.ShibaRyoChakuKaisu[5]);
-            rs2.Fields["SHIBA_YAYAOMO_1CHAKU"].Value = ToNumeric(bean.ShibaYayaomoChakuKaisu[0]);
-            rs2.Fields["SHIBA_YAYAOMO_2CHAKU"].Value = ToNumeric(bean.ShibaYayaomoChakuKaisu[1]);
-            rs2.Fields["SHIBA_YAYAOMO_3CHAKU"].Value = ToNumeric(bean.ShibaYayaomoChakuKaisu[2]);
-            rs2.Fields["SHIBA_YAYAOMO_4CHAKU"].Value = ToNumeric(bean.ShibaYayaomoChakuKaisu[3]);
-            rs2.Fields["SHIBA_YAYAOMO_5CHAKU"].Value = ToNumeric(bean.ShibaYayaomoChakuKaisu[4]);
-            rs2.Fields["SHIBA_YAYAOMO_CHAKUGAI"].Value = ToNumeric(bean.ShibaYayaomoChakuKaisu[5]);
-            rs2.Fields["SHIBA_OMO_1CHAKU"].Value = ToNumeric(bean.ShibaOmoChakuKaisu[0]);
-            rs2.Fields["SHIBA_OMO_2CHAKU"].Value = ToNumeric(bean.ShibaOmoChakuKaisu[1]);
-            rs2.Fields["SHIBA_OMO_3CHAKU"].Value = ToNumeric(bean.ShibaOmoChakuKaisu[2]);
-            rs2.Fields["SHIBA_OMO_4CHAKU"].Value = ToNumeric(bean.ShibaOmoChakuKaisu[3]);
-            rs2.Fields["SHIBA_OMO_5CHAKU"].Value = ToNumeric(bean.ShibaOmoChakuKaisu[4]);
-            rs2.Fields["SHIBA_OMO_CHAKUGAI"].Value = ToNumeric(bean.ShibaOmoChakuKaisu[5]);
-            rs2.Fields["SHIBA_FURYO_1CHAKU"].Value = ToNumeric(bean.ShibaFuryoChakuKaisu[0]);
-            rs2.Fields["SHIBA_FURYO_2CHAKU"].Value = ToNumeric(bean.ShibaFuryoChakuKaisu[1]);
-            rs2.Fields["SHIBA_FURYO_3CHAKU"].Value = ToNumeric(bean.ShibaFuryoChakuKaisu[2]);
-            rs2.Fields["SHIBA_FURYO_4CHAKU"].Value = ToNumeric(bean.ShibaFuryoChakuKaisu[3]);
-            rs2.Fields["SHIBA_FURYO_5CHAKU"].Value = ToNumeric(bean.ShibaFuryoChakuKaisu[4]);
-            rs2.Fields["SHIBA_FURYO_CHAKUGAI"].Value = ToNumeric(bean.ShibaFuryoChakuKaisu[5]);
-            rs2.Fields["DIRT_RYO_1CHAKU"].Value = ToNumeric(bean.DirtRyoChakuKaisu[0]);
-            rs2.Fields["DIRT_RYO_2CHAKU"].Value = ToNumeric(bean.DirtRyoChakuKaisu[1]);
-            rs2.Fields["DIRT_RYO_3CHAKU"].Value = ToNumeric(bean.DirtRyoChakuKaisu[2]);
-            rs2.Fields["DIRT_RYO_4CHAKU"].Value = ToNumeric(bean.DirtRyoChakuKaisu[3]);
-            rs2.Fields["DIRT_RYO_5CHAKU"].Value = ToNumeric(bean.DirtRyoChakuKaisu[4]);
-            rs2.Fields["DIRT_RYO_CHAKUGAI"].Value = ToNumeric(bean.DirtRyoChakuKaisu[5]);
-            rs2.Fields["DIRT_YAYAOMO_1CHAKU"].Value = ToNumeric(bean.DirtYayaomoChakuKaisu[0]);
-            rs2.Fields["DIRT_YAYAOMO_2CHAKU"].Value = ToNumeric(bean.DirtYayaomoChakuKaisu[1]);
-            rs2.Fields["DIRT_YAYAOMO_3CHAKU"].Value = ToNumeric(bean.DirtYayaomoChakuKaisu[2]);
-            rs2.Fields["DIRT_YAYAOMO_4CHAKU"].Value = ToNumeric(bean.DirtYayaomoChakuKaisu[3]);
-            rs2.Fields["DIRT_YAYAOMO_5CHAKU"].Value = ToNumeric(bean.DirtYayaomoChakuKaisu[4]);
-            rs2.Fields["DIRT_YAYAOMO_CHAKUGAI"].Value = ToNumeric(bean.DirtYayaomoChakuKaisu[5]);
-            rs2.Fields["DIRT_OMO_1CHAKU"].Value = ToNumeric(bean.DirtOmoChakuKaisu[0]);
-            rs2.Fields["DIRT_OMO_2CHAKU"].Value = ToNumeric(bean.DirtOmoChakuKaisu[1]);
-            rs2.Fields["DIRT_OMO_3CHAKU"].Value = ToNumeric(bean.DirtOmoChakuKaisu[2]);
-            rs2.Fields["DIRT_OMO_4CHAKU"].Value = ToNumeric(bean.DirtOmoChakuKaisu[3]);
-            rs2.Fields["DIRT_OMO_5CHAKU"].Value = ToNumeric(bean.DirtOmoChakuKaisu[4]);
-            rs2.Fields["DIRT_OMO_CHAKUGAI"].Value = ToNumeric(bean.DirtOmoChakuKaisu[5]);
-            rs2.Fields["DIRT_FURYO_1CHAKU"].Value = ToNumeric(bean.DirtFuryoChakuKaisu[0]);
-            rs2.Fields["DIRT_FURYO_2CHAKU"].Value = ToNumeric(bean.DirtFuryoChakuKaisu[1]);
-            rs2.Fields["DIRT_FURYO_3CHAKU"].Value = ToNumeric(bean.DirtFuryoChakuKaisu[2]);
-            rs2.Fields["DIRT_FURYO_4CHAKU"].Value = ToNumeric(bean.DirtFuryoChakuKaisu[3]);
-            rs2.Fields["DIRT_FURYO_5CHAKU"].Value = ToNumeric(bean.DirtFuryoChakuKaisu[4]);
-            rs2.Fields["DIRT_FURYO_CHAKUGAI"].Value = ToNumeric(bean.DirtFuryoChakuKaisu[5]);
-            rs2.Fields["SHOGAI_RYO_1CHAKU"].Value = ToNumeric(bean.ShogaiRyoChakuKaisu[0]);
-            rs2.Fields["SHOGAI_RYO_2CHAKU"].Value = ToNumeric(bean.ShogaiRyoChakuKaisu[1]);
-            rs2.Fields["SHOGAI_RYO_3CHAKU"].Value = ToNumeric(bean.ShogaiRyoChakuKaisu[2]);
-            rs2.Fields["SHOGAI_RYO_4CHAKU"].Value = ToNumeric(bean.ShogaiRyoChakuKaisu[3]);
-            rs2.Fields["SHOGAI_RYO_5CHAKU"].Value = ToNumeric(bean.ShogaiRyoChakuKaisu[4]);
-            rs2.Fields["SHOGAI_RYO_CHAKUGAI"].Value = ToNumeric(bean.ShogaiRyoChakuKaisu[5]);
-            rs2.Fields["SHOGAI_YAYAOMO_1CHAKU"].Value = ToNumeric(bean.ShogaiYayaomoChakuKaisu[0]);
-            rs2.Fields["SHOGAI_YAYAOMO_2CHAKU"].Value = ToNumeric(bean.ShogaiYayaomoChakuKaisu[1]);
-            rs2.Fields["SHOGAI_YAYAOMO_3CHAKU"].Value = ToNumeric(bean.ShogaiYayaomoChakuKaisu[2]);
-            rs2.Fields["SHOGAI_YAYAOMO_4CHAKU"].Value = ToNumeric(bean.ShogaiYayaomoChakuKaisu[3]);
-            rs2.Fields["SHOGAI_YAYAOMO_5CHAKU"].Value = ToNumeric(bean.ShogaiYayaomoChakuKaisu[4]);
-            rs2.Fields["SHOGAI_YAYAOMO_CHAKUGAI"].Value = ToNumeric(bean.ShogaiYayaomoChakuKaisu[5]);
-            rs2.Fields["SHOGAI_OMO_1CHAKU"].Value = ToNumeric(bean.ShogaiOmoChakuKaisu[0]);
-            rs2.Fields["SHOGAI_OMO_2CHAKU"].Value = ToNumeric(bean.ShogaiOmoChakuKaisu[1]);
-            rs2.Fields["SHOGAI_OMO_3CHAKU"].Value = ToNumeric(bean.ShogaiOmoChakuKaisu[2]);
-            rs2.Fields["SHOGAI_OMO_4CHAKU"].Value = ToNumeric(bean.ShogaiOmoChakuKaisu[3]);
-            rs2.Fields["SHOGAI_OMO_5CHAKU"].Value = ToNumeric(bean.ShogaiOmoChakuKaisu[4]);
-            rs2.Fields["SHOGAI_OMO_CHAKUGAI"].Value = ToNumeric(bean.ShogaiOmoChakuKaisu[5]);
-            rs2.Fields["SHOGAI_FURYO_1CHAKU"].Value = ToNumeric(bean.ShogaiFuryoChakuKaisu[0]);
-            rs2.Fields["SHOGAI_FURYO_2CHAKU"].Value = ToNumeric(bean.ShogaiFuryoChakuKaisu[1]);
-            rs2.Fields["SHOGAI_FURYO_3CHAKU"].Value = ToNumeric(bean.ShogaiFuryoChakuKaisu[2]);
-            rs2.Fields["SHOGAI_FURYO_4CHAKU"].Value = ToNumeric(bean.ShogaiFuryoChakuKaisu[3]);
-            rs2.Fields["SHOGAI_FURYO_5CHAKU"].Value = ToNumeric(bean.ShogaiFuryoChakuKaisu[4]);
-            rs2.Fields["SHOGAI_FURYO_CHAKUGAI"].Value = ToNumeric(bean.ShogaiFuryoChakuKaisu[5]);
+            SetChakuKaisu("SHIBA_CHOKU", i => ToNumeric(bean.ShibaChokuChakuKaisu[i]));
+            SetChakuKaisu("SHIBA_MIGI", i => ToNumeric(bean.ShibaMigiChakuKaisu[i]));
+            SetChakuKaisu("SHIBA_HIDARI", i => ToNumeric(bean.ShibaHidariChakuKaisu[i]));
+            SetChakuKaisu("DIRT_CHOKU", i => ToNumeric(bean.DirtChokuChakuKaisu[i]));
+            SetChakuKaisu("DIRT_MIGI", i => ToNumeric(bean.DirtMigiChakuKaisu[i]));
+            SetChakuKaisu("DIRT_HIDARI", i => ToNumeric(bean.DirtHidariChakuKaisu[i]));
+            SetChakuKaisu("SHOGAI", i => ToNumeric(bean.ShogaiChakuKaisu[i]));
+            SetChakuKaisu("SHIBA_RYO", i => ToNumeric(bean.ShibaRyoChakuKaisu[i]));
+            SetChakuKaisu("SHIBA_YAYAOMO", i => ToNumeric(bean.ShibaYayaomoChakuKaisu[i]));
+            SetChakuKaisu("SHIBA_OMO", i => ToNumeric(bean.ShibaOmoChakuKaisu[i]));
+            SetChakuKaisu("SHIBA_FURYO", i => ToNumeric(bean.ShibaFuryoChakuKaisu[i]));
+            SetChakuKaisu("DIRT_RYO", i => ToNumeric(bean.DirtRyoChakuKaisu[i]));
+            SetChakuKaisu("DIRT_YAYAOMO", i => ToNumeric(bean.DirtYayaomoChakuKaisu[i]));
+            SetChakuKaisu("DIRT_OMO", i => ToNumeric(bean.DirtOmoChakuKaisu[i]));
+            SetChakuKaisu("DIRT_FURYO", i => ToNumeric(bean.DirtFuryoChakuKaisu[i]));
+            SetChakuKaisu("SHOGAI_RYO", i => ToNumeric(bean.ShogaiRyoChakuKaisu[i]));
+            SetChakuKaisu("SHOGAI_YAYAOMO", i => ToNumeric(bean.ShogaiYayaomoChakuKaisu[i]));
+            SetChakuKaisu("SHOGAI_OMO", i => ToNumeric(bean.ShogaiOmoChakuKaisu[i]));
+            SetChakuKaisu("SHOGAI_FURYO", i => ToNumeric(bean.ShogaiFuryoChakuKaisu[i]));
             // The distance groups start here and use the same index-to-column rule as the track
             // and going groups above.
-            rs2.Fields["SHIBA_SHORT_1CHAKU"].Value = ToNumeric(bean.ShibaShortChakuKaisu[0]);
-            rs2.Fields["SHIBA_SHORT_2CHAKU"].Value = ToNumeric(bean.ShibaShortChakuKaisu[1]);
-            rs2.Fields["SHIBA_SHORT_3CHAKU"].Value = ToNumeric(bean.ShibaShortChakuKaisu[2]);
-            rs2.Fields["SHIBA_SHORT_4CHAKU"].Value = ToNumeric(bean.ShibaShortChakuKaisu[3]);
-            rs2.Fields["SHIBA_SHORT_5CHAKU"].Value = ToNumeric(bean.ShibaShortChakuKaisu[4]);
-            rs2.Fields["SHIBA_SHORT_CHAKUGAI"].Value = ToNumeric(bean.ShibaShortChakuKaisu[5]);
-            rs2.Fields["SHIBA_MIDDLE_1CHAKU"].Value = ToNumeric(bean.ShibaMiddleChakuKaisu[0]);
-            rs2.Fields["SHIBA_MIDDLE_2CHAKU"].Value = ToNumeric(bean.ShibaMiddleChakuKaisu[1]);
-            rs2.Fields["SHIBA_MIDDLE_3CHAKU"].Value = ToNumeric(bean.ShibaMiddleChakuKaisu[2]);
-            rs2.Fields["SHIBA_MIDDLE_4CHAKU"].Value = ToNumeric(bean.ShibaMiddleChakuKaisu[3]);
-            rs2.Fields["SHIBA_MIDDLE_5CHAKU"].Value = ToNumeric(bean.ShibaMiddleChakuKaisu[4]);
-            rs2.Fields["SHIBA_MIDDLE_CHAKUGAI"].Value = ToNumeric(bean.ShibaMiddleChakuKaisu[5]);
-            rs2.Fields["SHIBA_LONG_1CHAKU"].Value = ToNumeric(bean.ShibaLongChakuKaisu[0]);
-            rs2.Fields["SHIBA_LONG_2CHAKU"].Value = ToNumeric(bean.ShibaLongChakuKaisu[1]);
-            rs2.Fields["SHIBA_LONG_3CHAKU"].Value = ToNumeric(bean.ShibaLongChakuKaisu[2]);
-            rs2.Fields["SHIBA_LONG_4CHAKU"].Value = ToNumeric(bean.ShibaLongChakuKaisu[3]);
-            rs2.Fields["SHIBA_LONG_5CHAKU"].Value = ToNumeric(bean.ShibaLongChakuKaisu[4]);
-            rs2.Fields["SHIBA_LONG_CHAKUGAI"].Value = ToNumeric(bean.ShibaLongChakuKaisu[5]);
-            rs2.Fields["DIRT_SHORT_1CHAKU"].Value = ToNumeric(bean.DirtShortChakuKaisu[0]);
-            rs2.Fields["DIRT_SHORT_2CHAKU"].Value = ToNumeric(bean.DirtShortChakuKaisu[1]);
-            rs2.Fields["DIRT_SHORT_3CHAKU"].Value = ToNumeric(bean.DirtShortChakuKaisu[2]);
-            rs2.Fields["DIRT_SHORT_4CHAKU"].Value = ToNumeric(bean.DirtShortChakuKaisu[3]);
-            rs2.Fields["DIRT_SHORT_5CHAKU"].Value = ToNumeric(bean.DirtShortChakuKaisu[4]);
-            rs2.Fields["DIRT_SHORT_CHAKUGAI"].Value = ToNumeric(bean.DirtShortChakuKaisu[5]);
-            rs2.Fields["DIRT_MIDDLE_1CHAKU"].Value = ToNumeric(bean.DirtMiddleChakuKaisu[0]);
-            rs2.Fields["DIRT_MIDDLE_2CHAKU"].Value = ToNumeric(bean.DirtMiddleChakuKaisu[1]);
-            rs2.Fields["DIRT_MIDDLE_3CHAKU"].Value = ToNumeric(bean.DirtMiddleChakuKaisu[2]);
-            rs2.Fields["DIRT_MIDDLE_4CHAKU"].Value = ToNumeric(bean.DirtMiddleChakuKaisu[3]);
-            rs2.Fields["DIRT_MIDDLE_5CHAKU"].Value = ToNumeric(bean.DirtMiddleChakuKaisu[4]);
-            rs2.Fields["DIRT_MIDDLE_CHAKUGAI"].Value = ToNumeric(bean.DirtMiddleChakuKaisu[5]);
-            rs2.Fields["DIRT_LONG_1CHAKU"].Value = ToNumeric(bean.DirtLongChakuKaisu[0]);
-            rs2.Fields["DIRT_LONG_2CHAKU"].Value = ToNumeric(bean.DirtLongChakuKaisu[1]);
-            rs2.Fields["DIRT_LONG_3CHAKU"].Value = ToNumeric(bean.DirtLongChakuKaisu[2]);
-            rs2.Fields["DIRT_LONG_4CHAKU"].Value = ToNumeric(bean.DirtLongChakuKaisu[3]);
-            rs2.Fields["DIRT_LONG_5CHAKU"].Value = ToNumeric(bean.DirtLongChakuKaisu[4]);
-            rs2.Fields["DIRT_LONG_CHAKUGAI"].Value = ToNumeric(bean.DirtLongChakuKaisu[5]);
+            SetChakuKaisu("SHIBA_SHORT", i => ToNumeric(bean.ShibaShortChakuKaisu[i]));
+            SetChakuKaisu("SHIBA_MIDDLE", i => ToNumeric(bean.ShibaMiddleChakuKaisu[i]));
+            SetChakuKaisu("SHIBA_LONG", i => ToNumeric(bean.ShibaLongChakuKaisu[i]));
+            SetChakuKaisu("DIRT_SHORT", i => ToNumeric(bean.DirtShortChakuKaisu[i]));
+            SetChakuKaisu("DIRT_MIDDLE", i => ToNumeric(bean.DirtMiddleChakuKaisu[i]));
+            SetChakuKaisu("DIRT_LONG", i => ToNumeric(bean.DirtLongChakuKaisu[i]));
             // KyakushitsuKeiko maps four positions to four columns, 0 to NIGE, 1 to SENKO, 2 to
             // SASHI and 3 to OIKOMI, so it needs at least four entries.
             rs2.Fields["KYAKUSHITSU_KEIKO_NIGE"].Value = ToNumeric(bean.KyakushitsuKeiko[0]);
@@ -411,5 +267,20 @@
             // master commit that ran earlier for the same bean.
             rs2.UpdateBatch(AffectEnum.adAffectCurrent);
         }
+
+        /// <summary>
+        /// Writes one finish-count group into the current record of rs2. The prefix names the
+        /// group's columns without the trailing underscore, and countAt returns the value to store
+        /// for a position in ChakuKaisuSuffixes.
+        /// </summary>
+        private void SetChakuKaisu(string prefix, Func<int, object> countAt)
+        {
+            // The loop is bounded by the columns and not by the array, so every count array must
+            // hold at least six entries, and any entries beyond the sixth are ignored.
+            for (int i = 0; i < ChakuKaisuSuffixes.Length; i++)
+            {
+                rs2.Fields[prefix + "_" + ChakuKaisuSuffixes[i]].Value = countAt(i);
+            }
+        }
     }
 }
